When no hearing system is available, or its master side is not known, the historic fit packet readouts still start a readout against an unknown side. There is no device to answer such a request. Both requests, by counter value and by packet id, should then give an empty result without any hearing aid access. Readouts with a known master side must behave as they do today.

MasterSide falls back to Side.Unknown when BleHearingSystem is null, and it also passes on Side.Unknown if the system itself reports that. The fallback keeps the property from failing, but neither readout method looks at the outcome. ReadoutPacketsSinceOtc hands the side straight to ReadOtc, and ReadoutPacketsSinceFitPacketId puts it straight into the FitPacketIdReadoutState and starts the readout. The service is registered as a singleton, so it lives independently of any connection and can well be asked before a hearing system is there or after it has gone.

The two paths probably differ in how badly this goes. The counter path reads the counter first, so a failing read for an unknown side may well end it early, though only after a pointless access. The packet id path has no such step in front of it: whatever FitPacketIdReadout does with an unknown side is what the caller gets. I have not checked whether that is an exception, a timeout or an empty list, and the service should not depend on it.

I want the check in both methods, right where the side is taken. Changing the MasterSide fallback to some real side would be wrong, because it would invent a master. Throwing would be possible, but these methods answer the question of which packets are newer, and with no device to ask, an empty list is the honest and least disruptive answer. The cost is that a caller cannot tell "no master side" from "nothing new", so I state it in the summary of each method. If the readout currently throws for an unknown side, callers stop seeing that exception, which is intended.

Take a null BleHearingSystem and a last known packet id of 120. Today the state is built with 120 and Side.Unknown, and ReadoutFitPacketSinceLastFitPacketId is called with it. With the check, the method returns an empty list before any state exists. For a last known counter of 5000 in the same situation, ReadOtc is called with Side.Unknown today; afterwards it is not called at all. With a real master side and the same 120, the state gets exactly the same arguments as before. In the packet id method I take the side into a local first, so the value that is checked is also the one that is used, even if the hearing system changes in between.

Tests should pin down both methods with a null hearing system and with one whose MasterSide is Side.Unknown: the result is empty and not null, and ReadOtc is never called on the hearing aid access. One more case per method with a known side should confirm that the readout still runs for that side. A system that disappears after the check is still up to the readouts themselves, and I leave that alone.

@@ -28,9 +28,20 @@
 
         private Side MasterSide => _hearingSystemProvider.BleHearingSystem?.MasterSide ?? Side.Unknown;
 
+        /// <summary>
+        /// Reads the master side's packets newer than the given counter value. The result is empty,
+        /// and no hearing aid is accessed, as long as the master side is unknown.
+        /// </summary>
         public async Task<IEnumerable<FitPacketDto>> ReadoutPacketsSinceOtc(uint lastKnownOtc)
         {
             var side = MasterSide;
+
+            // Without a known master side there is no hearing aid to read the counter from.
+            if (side == Side.Unknown)
+            {
+                return new List<FitPacketDto>();
+            }
+
             var otcResult = await _hearingAidAccess.ReadOtc(side);
 
             // Without a counter newer than the given one there is nothing to read.
@@ -43,9 +54,21 @@
             return await _dataReadoutServices.OfType<OtcReadout>().First().ReadoutFitPacketsSinceLastOtc(state);
         }
 
+        /// <summary>
+        /// Reads the master side's packets newer than the given packet id. The result is empty,
+        /// and no hearing aid is accessed, as long as the master side is unknown.
+        /// </summary>
         public async Task<IEnumerable<FitPacketDto>> ReadoutPacketsSinceFitPacketId(int lastKnownFitPacketId)
         {
-            var state = new FitPacketIdReadout.FitPacketIdReadoutState(true, false, false, (uint)lastKnownFitPacketId, 0, true, MasterSide, null);
+            var side = MasterSide;
+
+            // Without a known master side there is no hearing aid to read the packets from.
+            if (side == Side.Unknown)
+            {
+                return new List<FitPacketDto>();
+            }
+
+            var state = new FitPacketIdReadout.FitPacketIdReadoutState(true, false, false, (uint)lastKnownFitPacketId, 0, true, side, null);
             return await _dataReadoutServices.OfType<FitPacketIdReadout>().First().ReadoutFitPacketSinceLastFitPacketId(state);
         }
     }
